The meteor storm can only ever run forever: it keeps launching meteors for the rest of the battle and never reports itself finished. Some encounters need a storm that drops a fixed number of meteors and then ends, so the effect can be cleaned up and other logic can react to it being over. Please make the number of meteors optionally configurable when the storm is built. Existing setups that pass nothing must behave exactly as today. Each storm entity should count its own meteors against the limit, not the total shared by the whole instance.

Today the storm moves through three phases driven by the entity's progress value. It starts at WAITING (-2), moves to READYING (-1) about 5000 before rain time, then to RAINING (0) at rain time. From then on progress is bumped once per launched meteor in LaunchMeteor. IsFinished returns false unconditionally, with an "eternal skill" comment, so the effect system has no way to learn that a storm is done. The only way a storm stops producing meteors is the IsGameRunning guard, which fires when one of the leaders loses Health.

The gap is that an ending cannot be expressed at all. A designer who wants "ten meteors and then it's over" has no knob. The two places that decide whether a meteor falls and whether the effect is done both ignore any notion of a budget. IsMeteorReady only compares progress with a time-derived index, and IsFinished is a constant.

I want a limit that is optional and defaults to today's behaviour. The cleanest way to keep existing construction sites compiling and behaving the same is an optional trailing constructor parameter whose default means "no limit". I define a public constant ETERNAL with value 0 and use it as the default. It has to be a const, because C# demands a compile-time constant for optional parameter defaults. Zero is a natural "unlimited" value here, because a limit of zero meteors would be a storm that does nothing, which nobody needs. Negative values mean nothing sensible, so the constructor rejects them with ArgumentOutOfRangeException. System is already imported, so no new using is needed. The limit is stored in a readonly field, since unlike frequency it must never drift after construction.

The key design choice is what to count against the limit. The header comment already warns that meteorCounter, frequency and the rain bounds are instance fields shared by every entity the instance serves. If I compared meteorCounter with the limit, two storms sharing one MeteorStorm would drain a single budget between them, and the second storm could finish having launched almost nothing. Progress, by contrast, lives in lookup.EffectProgress per entity. Once rain begins, it counts exactly that entity's launches, starting from RAINING = 0 and rising by one in LaunchMeteor. So the per-storm test is simply progress < maxMeteors. I put that in one public helper, HasMeteorsLeft, which returns true for ETERNAL storms and otherwise compares the entity's progress with the limit. Keeping it in one place means IsMeteorReady and IsFinished cannot disagree.

Before rain starts, progress is -2 or -1. That is always below any positive limit, so HasMeteorsLeft is true and a limited storm cannot look finished while it is still charging up. That matters for the visual handler, which checks for a MeteorStorm at progress -2. It must keep seeing the waiting state exactly as today, and nothing in the WAITING or READYING branches changes.

To stop launches once the budget is spent, I make IsMeteorReady return false when HasMeteorsLeft is false. The default branch of Update only launches when IsMeteorReady is true, so this one check covers it. Callers that ask IsMeteorReady directly also get a consistent answer. The alternative of guarding inside the default branch of Update would leave the public IsMeteorReady claiming readiness for a meteor that will never come. The alternative of guarding inside LaunchMeteor would silently swallow explicit launches. Putting the test in the readiness check seems the least surprising.

IsFinished becomes maxMeteors != ETERNAL && !HasMeteorsLeft(entity). For an eternal storm this is false, exactly as now. For a limited storm it turns true only once progress has reached the limit, which can happen only after rain began and that many launches were made. What the effect system does with a finished effect is probably to remove or stop updating it. I still have to check that, but even if it keeps calling Update, the storm just computes a readiness index and launches nothing.

Take a storm built with maxMeteors 3, at the point where rain has just begun and progress is 0. The adjusted frequency is 750, from the frequency 1000 and span 40 case in the existing comment, and meteorCounter is 0. meteorTime is (int)(1 * elapsed) / 750, which is 0 on the first update after rain begins, so the first meteor falls and progress becomes 1. Later updates launch when the scaled elapsed time crosses 750 and then 1500, taking progress to 2 and then 3. Under the present lines, the next index match at progress 3 would launch a fourth meteor, then a fifth, and IsFinished stays false forever. Under the new lines, HasMeteorsLeft sees 3 < 3 as false, so IsMeteorReady returns false, no fourth meteor is created, and IsFinished returns true.

A storm built without the new argument gets maxMeteors = ETERNAL. HasMeteorsLeft short-circuits to true, IsMeteorReady reduces to the old equality test, and IsFinished returns false. The launch timing, power assignment and broadcasts are the same as today. A storm built with maxMeteors 1 launches its single meteor on the first rain update and finishes right after.

The frequency and intensification logic stay shared and untouched. A limited storm still speeds up with the instance-wide meteorCounter, so two limited storms on one instance still influence each other's pacing, though no longer each other's budgets. I keep that as is because changing pacing is outside this request. The header comment needs updating, since "the storm never reports finished" stops being true, and it should state that the limit is checked against each entity's own progress. The IsMeteorReady comment and the IsFinished comment need the same care.

Tests should pin down several things. The default construction never finishes and keeps launching past any count. A limit of N yields exactly N factory.CreateEffect calls and then IsFinished true. IsFinished is false during WAITING and READYING for a limited storm. Two entities on one instance, each with a limit, each get their full N meteors. A negative limit throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Drives a meteor storm whose progress moves from WAITING to READYING about 5000 before rain time,
  * then to RAINING at rain time. After that, progress counts the meteors launched. Nothing happens
- * while either leader lacks Health, and the storm never reports finished. Frequency, the meteor
- * counter and the rain bounds are instance fields, so every entity served by this instance shares
- * them.
+ * while either leader lacks Health. By default (ETERNAL) the storm never reports finished; when
+ * built with a positive meteor limit it stops launching once progress reaches that limit and then
+ * reports finished. Frequency, the meteor counter and the rain bounds are instance fields, so every
+ * entity served by this instance shares them; the meteor limit, however, is checked against each
+ * entity's own progress, so every storm gets its full count.
  */
 using System;
 using App.Battle.Components;
@@ -16,6 +18,8 @@
         public const int WAITING = -2;
         public const int READYING = -1;
         public const int RAINING = 0;
+        // Meteor limit meaning "no limit": the storm rains for the rest of the battle.
+        public const int ETERNAL = 0;
         private readonly ComponentLookup lookup;
         private readonly IEffectEventForwarder broadcaster;
         private readonly IEntityFactory factory;
@@ -25,9 +29,15 @@
         private EffectStats meteor;
         private float leftPos;
         private float rightPos;
+        // How many meteors a single storm launches before it finishes; ETERNAL for no limit.
+        private readonly int maxMeteors;
 
-        public MeteorStorm(IEffectEventForwarder broadcaster, BattleRandom random, IEntityFactory factory, ComponentLookup lookup, int frequency, EffectStats meteor)
+        // maxMeteors is optional; leaving it out keeps the storm eternal as before.
+        public MeteorStorm(IEffectEventForwarder broadcaster, BattleRandom random, IEntityFactory factory, ComponentLookup lookup, int frequency, EffectStats meteor, int maxMeteors = ETERNAL)
         {
+            if (maxMeteors < 0)
+                throw new ArgumentOutOfRangeException("maxMeteors", "The meteor limit cannot be negative; use ETERNAL for an endless storm.");
+            this.maxMeteors = maxMeteors;
             this.lookup = lookup;
             this.broadcaster = broadcaster;
             this.random = random;
@@ -86,11 +96,19 @@
         {
             // Scales elapsed rain time by 1 up to 2 as meteorCounter goes from 0 to 120. E.g. 3000
             // elapsed at frequency 750 with no meteors yet gives index 4. A meteor launches only
-            // when progress equals that index, so at most one launches per update.
+            // when progress equals that index, so at most one launches per update. A limited
+            // storm is never ready again once it has used up its meteors.
             var intensification = 1f + Math.Min(1f, meteorCounter / 120.0f);
             var meteorTime =
                 (int)(intensification * (context.TotalTime - (lookup.EffectProgress[entity].StartTime + lookup.EffectStats[entity].ChargeUpTime))) / frequency;
-            return lookup.EffectProgress[entity].Progress == meteorTime;
+            return HasMeteorsLeft(entity) && lookup.EffectProgress[entity].Progress == meteorTime;
+        }
+
+        public bool HasMeteorsLeft(int entity)
+        {
+            // Progress counts this entity's own launches once rain begins (and is negative
+            // before that), so the limit holds per storm even though meteorCounter is shared.
+            return maxMeteors == ETERNAL || lookup.EffectProgress[entity].Progress < maxMeteors;
         }
 
         public void LaunchMeteor(IRunContext context, int entity, float targetPos)
@@ -109,7 +127,9 @@
 
         public bool IsFinished(IRunContext context, int entity)
         {
-            return false; //eternal skill 
+            // An eternal storm never finishes. A limited one finishes once it has launched
+            // maxMeteors meteors; it cannot finish while waiting or readying.
+            return maxMeteors != ETERNAL && !HasMeteorsLeft(entity);
         }
     }
 }
